A pulse's duration can only be given in milliseconds. A duration written in seconds, such as "2s" or "1.5s", ends up as that same text in the ms_time attribute, which is meant to hold milliseconds. Let the ms_time parameter also accept a number of seconds marked with a trailing "s" and report it in milliseconds. Long pulses become easier to write, and values written in any other way must come out exactly as they do now.

The ms_time tag is read from the parser and, unless it is null, empty or only whitespace, its text goes unchanged into the ms_time attribute. Nothing looks at what the text says. A plain "500" is therefore right, while "2s" yields ms_time="2s", which is not a count of milliseconds. Whoever consumes the attribute probably expects a bare number, so today a two-minute pulse has to be spelled "120000", where a missing zero is easy to overlook.

I convert at this point, where the parameter becomes the event attribute. A separate tag for seconds would be the other route, but then the two tags could disagree and I would need a rule for which one wins. A suffix on the existing value avoids that, and the attribute keeps its name and its unit. The conversion goes into a small private static method, SecondsToMs, so the condition that supplies "0" for a blank value stays as it is and the method never receives null.

Only text that ends in a lower-case "s" after trimming, with a valid number before it, is converted. Under the present line "2s" gives "2s" and "1.5s" gives "1.5s"; under the new one they give "2000" and "1500". "500" gives "500" both before and after, and " 500 " keeps its spaces, because the method returns the value it was given and not the trimmed copy. "500ms" also ends in "s", but "500m" does not parse as a number, so it passes through untouched, as do "s" alone and "-2s".

Parsing needs some care. I use the invariant culture so that "1.5s" means the same on a machine whose decimal separator is a comma; "1,5s" is not recognised and stays as written. Decimal is a better fit than double here, since a fraction such as 0.1 is held exactly and the cast to int cannot lose a millisecond to binary rounding. Anything finer than a millisecond is cut off, so "0.0005s" becomes "0". The number of seconds is also checked against int.MaxValue / 1000, that is 2147483, before it is multiplied, so an absurdly large value falls back to the unchanged text and does not throw an overflow. The number styles and the culture come from System.Globalization, which has to be imported.

The comment saying that any other text is copied as is would no longer be true, so it has to mention seconds. Tests should pin "2s", "1.5s" and "2 s" as converted, "500", " 500 ", "500ms", "1,5s" and "-2s" as unchanged, and a blank or missing tag as "0". One case should run under a culture with a decimal comma, and one should sit on each side of the 2147483 second limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using vXML;
 
 namespace CyneDex
@@ -51,14 +52,38 @@
 				data.SetTagAttribute("data", "invert", val != null && "1".Equals(val) ? "1" : "0");
 				val = null;
 				val = parser.GetTagValue("ms_time");
-				// A missing, empty or whitespace-only ms_time becomes "0". Any other text is
-				// copied through as is.
-				data.SetTagAttribute("data", "ms_time", val != null && !"".Equals(val.Trim()) ? val : "0");
+				// A missing, empty or whitespace-only ms_time becomes "0". A number of seconds
+				// such as "2s" is converted to milliseconds; any other text is copied through
+				// as is.
+				data.SetTagAttribute("data", "ms_time", val != null && !"".Equals(val.Trim()) ? SecondsToMs(val) : "0");
 			}
 			parser = null;
 			return data.GetXmlData().OuterXml;
 		}
 		#endregion Public
+		
+		#region Private
+		/// <summary>Converte in millisecondi una durata espressa in secondi, ad esempio "2s" o "1.5s"</summary>
+		/// <param name="val">Valore del tag ms_time</param>
+		/// <returns>La durata in millisecondi, o il valore invariato se non è espresso in secondi</returns>
+		private static string SecondsToMs(string val)
+		{
+			string text = val.Trim();
+			if ( !text.EndsWith("s", StringComparison.Ordinal) )
+				return val;
+			
+			// Signs and thousands separators are not accepted, and the decimal separator is
+			// always the point. The upper limit keeps the result within an int.
+			NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			string number = text.Substring(0, text.Length - 1);
+			decimal seconds;
+			if ( !decimal.TryParse(number, style, CultureInfo.InvariantCulture, out seconds)
+			    || seconds > int.MaxValue / 1000 )
+				return val;
+			
+			return ((int)(seconds * 1000)).ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion Private
 		#endregion Method
 	}
 	#endregion Melveto_TechData_pulse
